The symbol catalogue is too small for real inventory plans. A floor plan routinely shows a shower tray, a washing machine, a fridge, a two-ring hob, radiators, a gas meter, ventilation ducts and a water heater. A site plan shows bushes and street lamps, and sections need a level mark. None of these can be placed today; the only option is an unrelated sign. Please add these symbols under the existing categories, drawn in the same style as the current ones.

Adding symbols by hand also makes mistakes easy. A misspelt category or a reused code should fail immediately at registration, not surface later as a symbol missing from the palette.

The static constructor registers eleven symbols through `Def`, and `Get` looks them up by code with `FirstOrDefault`. Every consumer goes through that one list. The palette groups `All` by `Categories`, the property grid lists the codes in registration order, and shapes read `Name` and `Aspect` through `Get`. A fixture that is not registered here simply does not exist for the program. `Get("SHOWER")` returns null today. `Draw` then strokes a thin red frame over the rectangle and returns, `SquareIcon` hands back an empty bitmap, a shape's `SignName` shows "?" and its `Kind` falls back to the raw code.

So the gap is content. For plumbing the catalogue has only a bath, a WC and a basin, and kitchens get only a sink and a four-ring stove. Engineering covers only a riser and an electrical panel, the outdoor group has a tree and a post, and the designations are north and entry. I want to add a shower tray, a washing machine, a two-ring hob, a fridge, a radiator, a gas meter, a ventilation duct, a water heater, a bush, a street lamp and a level mark. Each one is a single `Def` call with a drawing delegate, written the way the existing ones are written.

The placement of the new calls matters. The palette takes the category icon from `defs[0]` of each category, and the code list follows registration order. I therefore put each new symbol after the last existing one of its category rather than at the very end or in front. BATH, KSINK, RISER, TREE and NORTH stay the first of their groups, so the category icons do not change. The existing codes also keep their relative order in the code list; the new codes appear next to their neighbours.

Each delegate keeps to the field convention that the top of the constructor describes. The field is 10·Aspect wide and 10 high, and the drawing should fill it. A radiator is long and thin, so I give it aspect 4: a 40 × 10 frame split into sections by lines at x = 4, 8 … 36. The two-ring hob is narrow, with aspect 0.6 and a 6 × 10 frame. Its rings are centred at x 3 and y 2.8 and 7.2 with the same 3.2 diameter as STOVE4. The level mark gets aspect 1.6, which gives a 16 × 10 field. Its triangle has the tip at (4, 7) on a level line that runs the full width, a shelf for the value runs right from the top corner, and the left half of the triangle is filled. That is the same half-fill idea the north arrow already uses. All other new symbols are square with aspect 1.

Pens and brushes still come only through `Line` and `Fill`, so the `RenderCtx` colour rules reach the new signs as well. Widths follow the existing range from 0.25 to 0.8 field units. I use the thicker widths for the small engineering signs, which get default sizes around 2.5 and would otherwise thin out to nothing.

Three of the new symbols, the fridge, the gas meter and the water heater, identify themselves with a letter. The north arrow already draws its letter inline with a `StringFormat` and `Fonts.Get("Arial", size, true)`. Repeating that five-line block three times would be noise, so I pull it into a small private `Letter` helper next to `Line` and `Fill`. It centres a bold letter at (5, 5) with both alignments set to centre and draws it with the context brush. I leave the north arrow as it is, because its letter sits below the barbs and not in the middle, and it does not need to change.

The second half of the request is about safety when registering. The comment on `Categories` says every category used below is one of the five, but nothing checks that. `Def` accepts any string. A misspelt category such as "Кухни" would make the symbol vanish from the palette, because the palette loops only over `Categories`. A repeated code would be worse: `Get` returns the first match, so the second definition would be unreachable and nobody would notice. With eleven more calls to type, both mistakes become likely.

I make `Def` refuse both. It checks the category with `Array.IndexOf(Categories, cat) < 0` and the code with `defs.Any(d => d.Code == code)`, and throws `InvalidOperationException` with the offending code in the message. Both fields are static field initialisers, and those run in textual order before the constructor body, so `defs` and `Categories` both exist when the first `Def` runs. The exception will come out of the type initializer as a `TypeInitializationException` the first time anything touches `SymbolLib`. For a programming error in a fixed table that is the right outcome. It fails on the first run of any build that contains the mistake. I change the `Categories` comment so it says the rule is enforced, instead of only asserting it.

I considered checking at the end of the constructor, over the whole list, instead of inside `Def`. Checking per call names the exact registration that is wrong and costs nothing: the duplicate scan is quadratic over about twenty entries. Turning the category into an enum would break `Categories` as a string array and the palette's `"cat:" + cat` keys, so that is out.

What stays the same is easy to state. `Get`, `Draw` and `SquareIcon` are untouched, unknown codes still produce the red frame or the empty bitmap, and the eleven existing definitions are not modified. Their categories all pass the new check, and their codes are distinct. Stored plans keep their codes as plain strings, probably through the shape's `Code`, and nothing about those strings changes. A plan saved with a new code would of course be unknown to an older build, which is unavoidable.

One example shows the new path working. Take the radiator's 28-pixel icon. `SquareIcon` computes box = 21, and since the aspect 4 is greater than 1, h = 21 / 4 = 5.25 and w = 21. The rectangle is therefore (3.5, 11.375, 21, 5.25). `Draw` scales x by 21 / 40 = 0.525 and y by 5.25 / 10 = 0.525, so the sections stay evenly spaced and unstretched. Today the same call returns a blank bitmap.

A second example is a shape on the plan with code "HOB2" and size 6. Its `Aspect` property reads 0.6 from `Get`, so the shape is probably drawn 3.6 wide and 6 high. Today `Aspect` falls back to 1, the shape draws a red 6 × 6 frame and `Kind` reads "HOB2". After the change it draws the two rings and `Kind` reads "Плита (2 конфорки)".

A test should pin down several things. Every new code resolves through `Get` with the expected category and aspect. `All` contains no duplicate codes, and every `Category` is in `Categories`. The first definition of each category is still BATH, KSINK, RISER, TREE and NORTH. `SquareIcon` for each new code produces at least one non-transparent pixel. The rejection paths are hard to test directly, because the static constructor runs once. A reflection-free check is enough: the invariants over `All` hold, which is exactly what `Def` now guarantees at start-up.

@@ -27,13 +27,22 @@
         static readonly List<SymbolDef> defs = new List<SymbolDef>();
 
         /// <summary>
-        /// Every category used in the registrations below is one of these five.
+        /// Every category used in the registrations below must be one of these five; Def refuses
+        /// any other, so a misspelt category cannot drop a symbol out of the palette.
         /// </summary>
         public static readonly string[] Categories = { "Сантехника", "Кухня", "Инженерное оборудование", "Благоустройство", "Обозначения" };
         public static IEnumerable<SymbolDef> All { get { return defs; } }
 
+        /// <summary>
+        /// Registers one symbol. An unknown category or a code that is already registered throws,
+        /// because Get would otherwise hide the second definition behind the first.
+        /// </summary>
         static void Def(string code, string name, string cat, float aspect, float size, Action<Graphics, RenderCtx> paint)
         {
+            if (Array.IndexOf(Categories, cat) < 0)
+                throw new InvalidOperationException("Неизвестная категория знака " + code + ": " + cat);
+            if (defs.Any(d => d.Code == code))
+                throw new InvalidOperationException("Повторный код знака: " + code);
             defs.Add(new SymbolDef { Code = code, Name = name, Category = cat, Aspect = aspect, DefaultSize = size, Paint = paint });
         }
 
@@ -43,6 +52,19 @@
         /// </summary>
         static void Line(Graphics g, RenderCtx c, float w, Action<Pen> draw) { using (var p = c.Pen(Color.Black, w)) draw(p); }
         static void Fill(Graphics g, RenderCtx c, Action<Brush> draw) { using (var b = c.Brush(Color.Black)) draw(b); }
+
+        /// <summary>
+        /// Draws a bold letter centred at (5, 5) of the field with a black brush from the context;
+        /// the size goes to Fonts.Get the same way as the north arrow's letter.
+        /// </summary>
+        static void Letter(Graphics g, RenderCtx c, string s, float size)
+        {
+            Fill(g, c, b =>
+            {
+                using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    g.DrawString(s, Fonts.Get("Arial", size, true), b, 5, 5, sf);
+            });
+        }
 
         static SymbolLib()
         {
@@ -65,6 +87,18 @@
                 g.DrawEllipse(p, 1.5f, 1.5f, 9, 7);
                 g.DrawEllipse(p, 5.4f, 4.4f, 1.2f, 1.2f);
             }));
+            Def("SHOWER", "Душевой поддон", "Сантехника", 1, 9, (g, c) => Line(g, c, 0.4f, p =>
+            {
+                g.DrawRectangle(p, 0, 0, 10, 10);
+                g.DrawLine(p, 0, 0, 10, 10); g.DrawLine(p, 10, 0, 0, 10);
+                g.DrawEllipse(p, 4.2f, 4.2f, 1.6f, 1.6f);
+            }));
+            Def("WASHER", "Стиральная машина", "Сантехника", 1, 6, (g, c) => Line(g, c, 0.4f, p =>
+            {
+                g.DrawRectangle(p, 0, 0, 10, 10);
+                g.DrawEllipse(p, 2, 2, 6, 6);
+                g.DrawEllipse(p, 3.5f, 3.5f, 3, 3);
+            }));
             Def("KSINK", "Мойка", "Кухня", 1.6f, 6, (g, c) => Line(g, c, 0.4f, p =>
             {
                 g.DrawRectangle(p, 0, 0, 16, 10);
@@ -76,6 +110,16 @@
                 g.DrawRectangle(p, 0, 0, 10, 10);
                 foreach (float x in new[] { 3f, 7f }) foreach (float y in new[] { 3f, 7f }) g.DrawEllipse(p, x - 1.6f, y - 1.6f, 3.2f, 3.2f);
             }));
+            Def("HOB2", "Плита (2 конфорки)", "Кухня", 0.6f, 6, (g, c) => Line(g, c, 0.4f, p =>
+            {
+                g.DrawRectangle(p, 0, 0, 6, 10);
+                foreach (float y in new[] { 2.8f, 7.2f }) g.DrawEllipse(p, 1.4f, y - 1.6f, 3.2f, 3.2f);
+            }));
+            Def("FRIDGE", "Холодильник", "Кухня", 1, 6, (g, c) =>
+            {
+                Line(g, c, 0.4f, p => g.DrawRectangle(p, 0, 0, 10, 10));
+                Letter(g, c, "Х", 5f);
+            });
             Def("RISER", "Стояк", "Инженерное оборудование", 1, 2.5f, (g, c) =>
             {
                 Fill(g, c, b => g.FillEllipse(b, 2.5f, 2.5f, 5, 5));
@@ -86,12 +130,43 @@
                 Fill(g, c, b => g.FillPolygon(b, new[] { new PointF(0, 10), new PointF(20, 0), new PointF(20, 10) }));
                 Line(g, c, 0.8f, p => g.DrawRectangle(p, 0, 0, 20, 10));
             });
+            // Aspect 4 gives a 40 × 10 frame split into ten sections.
+            Def("RADIATOR", "Радиатор", "Инженерное оборудование", 4, 1.5f, (g, c) => Line(g, c, 0.6f, p =>
+            {
+                g.DrawRectangle(p, 0, 0, 40, 10);
+                for (int i = 1; i < 10; i++) g.DrawLine(p, i * 4, 0, i * 4, 10);
+            }));
+            Def("GASMETER", "Газовый счётчик", "Инженерное оборудование", 1, 2.5f, (g, c) =>
+            {
+                Line(g, c, 0.8f, p => g.DrawRectangle(p, 0.5f, 0.5f, 9, 9));
+                Letter(g, c, "Г", 5f);
+            });
+            Def("VENT", "Вентканал", "Инженерное оборудование", 1, 2.5f, (g, c) => Line(g, c, 0.6f, p =>
+            {
+                g.DrawRectangle(p, 0, 0, 10, 10);
+                g.DrawLine(p, 0, 10, 10, 0);
+            }));
+            Def("WHEATER", "Водонагреватель", "Инженерное оборудование", 1, 4, (g, c) =>
+            {
+                Line(g, c, 0.6f, p => g.DrawEllipse(p, 0.5f, 0.5f, 9, 9));
+                Letter(g, c, "В", 4.5f);
+            });
             Def("TREE", "Дерево", "Благоустройство", 1, 9, (g, c) => Line(g, c, 0.3f, p =>
             {
                 g.DrawEllipse(p, 0.5f, 0.5f, 9, 9);
                 g.DrawLine(p, 5, 3.5f, 5, 6.5f); g.DrawLine(p, 3.5f, 5, 6.5f, 5);
             }));
             Def("FENCEPOST", "Столб", "Благоустройство", 1, 3, (g, c) => Fill(g, c, b => g.FillRectangle(b, 2, 2, 6, 6)));
+            Def("BUSH", "Кустарник", "Благоустройство", 1, 4, (g, c) => Line(g, c, 0.3f, p =>
+            {
+                g.DrawEllipse(p, 0.5f, 2.5f, 5, 5); g.DrawEllipse(p, 4.5f, 2.5f, 5, 5);
+                g.DrawEllipse(p, 2.5f, 0.5f, 5, 5); g.DrawEllipse(p, 2.5f, 4.5f, 5, 5);
+            }));
+            Def("LAMP", "Фонарь", "Благоустройство", 1, 3, (g, c) => Line(g, c, 0.4f, p =>
+            {
+                g.DrawEllipse(p, 1, 1, 8, 8);
+                g.DrawLine(p, 2.2f, 2.2f, 7.8f, 7.8f); g.DrawLine(p, 7.8f, 2.2f, 2.2f, 7.8f);
+            }));
             Def("NORTH", "Север", "Обозначения", 0.6f, 14, (g, c) =>
             {
                 // The points are the tip, the right barb, the inner notch and the left barb. Only
@@ -107,6 +182,19 @@
                 Line(g, c, 0.25f, p => g.DrawPolygon(p, arrow));
             });
             Def("ENTRY", "Вход", "Обозначения", 1, 5, (g, c) => Fill(g, c, b => g.FillPolygon(b, new[] { new PointF(0, 0), new PointF(10, 0), new PointF(5, 10) })));
+            Def("LEVEL", "Отметка уровня", "Обозначения", 1.6f, 3, (g, c) =>
+            {
+                // The triangle's tip sits on the level line across the 16 × 10 field; its left half
+                // is filled, and a shelf for the value runs right from the triangle's top corner.
+                var mark = new[] { new PointF(0, 0), new PointF(8, 0), new PointF(4, 7) };
+                Fill(g, c, b => g.FillPolygon(b, new[] { mark[0], new PointF(4, 0), mark[2] }));
+                Line(g, c, 0.3f, p =>
+                {
+                    g.DrawPolygon(p, mark);
+                    g.DrawLine(p, 0, 7, 16, 7);
+                    g.DrawLine(p, 8, 0, 16, 0);
+                });
+            });
         }
 
         /// <summary>
